When a frame's scale correction is worked out, a factor outside the permitted range is quietly pulled to the nearest bound, and one that cannot be measured quietly becomes 1. The comments say a frame needing an out-of-range factor has failed normalisation, yet the caller gets an ordinary-looking correction and cannot tell. Let each derived correction say whether its scale was used as measured, was limited, or could not be measured, so such frames can be reported or left out. Offsets and factors must stay as today; corrections that differ only in this outcome may now compare as unequal.

The gap is between what the comments claim and what the result carries. The remarks on the scaling limit say that a frame needing a factor outside the range has failed normalisation, and that stretching it further would manufacture signal from defects. The helper that enforces this, Sane, clamps the factor to between 0.25 and 4 and returns a plain offset and factor. The judgement that the frame failed is made there and then thrown away.

A second loss happens earlier. FromBackground uses 1.0 as its scale when either sigma is not positive, and FromFlux does the same when either star flux is not finite and positive. Sane also turns a non-finite or non-positive factor into 1. A genuine measurement of 1, from two frames with the same scatter, comes out identical to "there was nothing to measure". These are opposite situations: one frame matches the reference perfectly, the other has never been compared with it in scale.

Some numbers make this concrete. Take a frame with background median 100 and sigma 5 against a reference with median 120 and sigma 30. The offset is 20 and the raw ratio is 6, and today the result is offset 20 and factor 4, exactly what a reference sigma of 20 would give. Afterwards the offset and factor are still 20 and 4, but the first result is marked Limited and the second Accepted. With a frame sigma of 0 and the same medians, today gives 20 and 1; afterwards it is 20 and 1 marked Unavailable.

I want three outcomes rather than a boolean. A single "suspicious" flag would merge a frame whose scale is known to be extreme with one whose scale is unknown, and a caller would reasonably treat them differently: the first is probably cirrus or a bad background, the second may just lack usable stars. An enum named FrameScaleStatus with Accepted, Limited and Unavailable keeps them apart and reads well at the point of use.

The outcome belongs on the correction itself, as a ScaleStatus property beside the two numbers. An out parameter or a separate checking method would make callers ask twice or repeat the threshold arithmetic, and after clamping the raw ratio is gone, so a check made from the returned factor alone could not separate a measured 4 from a limited 6. Throwing is worse still: AstroIntegrationService calls FromBackground directly and gets a usable correction today, and that has to keep working. Whether to drop a frame is a decision for the caller, not for this code.

I make it an init-only property rather than a third positional parameter. The constructor and the deconstruction keep their two-value shape, so Identity, built with new(0, 1), is unaffected. Accepted is the zero value and also the initialiser, so a correction written by hand and a default one both carry it. That suits them: nobody has altered their factor.

The one visible side effect is equality. The type is a record struct, so the new property takes part in generated comparison and in its text form. A correction with offset 0, factor 1 and status Unavailable therefore no longer equals Identity. I think that is right, since the two do mean different things, but it has to be stated. IsIdentity looks only at the offset and factor and stays as it is, so StackEngine, which branches on IsIdentity, still skips the arithmetic for such a frame.

To get the "nothing to measure" case through to the result, both public methods pass NaN as the raw factor instead of 1.0 when their inputs are unusable. Sane already has to handle NaN because an infinite sigma on both sides yields it, so this adds no new path; it sends every unmeasurable case through the one branch that sets the factor to 1. The alternative, a second argument carrying a flag, would leave two places deciding the same question. NaN never escapes, because that branch replaces it before the result is built.

The boundaries need care. A ratio of exactly 4 or exactly 0.25 is inside the range and must not be reported as limited. Comparing the clamped value with the measured one gives this directly: Math.Clamp returns its input unchanged when it lies within the bounds, so inequality means the limit really acted. The exact floating-point comparison is safe here because no arithmetic happens between the two values.

The offset remains outside this. It is replaced by 0 when it is not finite, and that substitution stays silent, which is why the property is named for the scale and documented as covering only that. Folding the offset in would blur what Limited means, since the offset is never clamped. The remarks on the limit should also say that the clamped factor comes back marked, so that a reader learns where the judgement went.

Tests should pin the status next to the numbers for both methods: an ordinary ratio such as 2 is Accepted; 6 gives 4 and 0.1 gives 0.25, both Limited; exactly 4 and 0.25 are Accepted; a zero sigma, and a zero or NaN flux, give 1 with Unavailable. Two frames with equal sigmas should give 1 with Accepted, the case that cannot be told apart today. One more check should confirm that an Unavailable correction with a zero offset still reports IsIdentity as true.

@@ -1,6 +1,19 @@
 using SytaRio.Core.Models;
 
 namespace SytaRio.Astro.Integrate;
+
+/// <summary>How the scale of a <see cref="FrameNormalization"/> was settled.</summary>
+public enum FrameScaleStatus
+{
+    /// <summary>The factor is used as it was measured or given.</summary>
+    Accepted = 0,
+
+    /// <summary>The measured factor lay outside the permitted range and was pulled to its nearest bound.</summary>
+    Limited,
+
+    /// <summary>No usable factor could be measured, so the frame is left at its own scale.</summary>
+    Unavailable,
+}
 
 /// <summary>A per-frame correction applied before combination: <c>v' = v·Multiplicative + Additive</c>.</summary>
 public readonly record struct FrameNormalization(double Additive, double Multiplicative)
@@ -10,6 +23,13 @@
 
     /// <summary>True when applying this would change nothing, so a combination can skip it.</summary>
     public bool IsIdentity => Additive == 0 && Multiplicative == 1;
+
+    /// <summary>Whether <see cref="Multiplicative"/> is the measured factor or a substitute for it.</summary>
+    /// <remarks>
+    /// This describes the scale only, and does not alter how the correction is applied. A frame whose
+    /// scale is unavailable can still be an identity: nothing changes, but nothing was verified either.
+    /// </remarks>
+    public FrameScaleStatus ScaleStatus { get; init; } = FrameScaleStatus.Accepted;
 
     /// <summary>Maps a sample to the reference's photometric scale, scaling it about the local background.</summary>
     /// <remarks>
@@ -39,6 +59,8 @@
     /// been caught by it — cirrus, a vignetting profile, or a background that is not flat.
     /// Amplifying such a frame until it matches would manufacture signal from defects, and is
     /// how an integration becomes confidently wrong instead of merely noisy.
+    /// The clamped factor is still returned, marked <see cref="FrameScaleStatus.Limited"/>, so
+    /// the caller can decide whether such a frame belongs in the combination at all.
     /// </remarks>
     public const double MaximumScaling = 4.0;
 
@@ -56,10 +78,11 @@
         // adds it after scaling about the frame's background.
         double additive = (double)reference.BackgroundMedian - frame.BackgroundMedian;
         // The scale is the ratio of background scatter: reference 10 over frame 5 gives 2. A zero
-        // or negative sigma on either side leaves it at 1.
+        // or negative sigma on either side gives NaN, which Sane turns into 1 and reports as
+        // unavailable, so it is not mistaken for a measured 1.
         double multiplicative = frame.BackgroundSigma > 0 && reference.BackgroundSigma > 0
             ? (double)reference.BackgroundSigma / frame.BackgroundSigma
-            : 1.0;
+            : double.NaN;
         return Sane(new FrameNormalization(additive, multiplicative));
     }
 
@@ -81,19 +104,32 @@
         bool flux = double.IsFinite(frame.StarFluxMedian) && frame.StarFluxMedian > 0
                  && double.IsFinite(reference.StarFluxMedian) && reference.StarFluxMedian > 0;
         // For example, a reference flux of 3000 over a frame flux of 1500 gives 2.
-        double multiplicative = flux ? reference.StarFluxMedian / frame.StarFluxMedian : 1.0;
+        // Without usable fluxes NaN stands for "not measured"; Sane makes it 1 and says so.
+        double multiplicative = flux ? reference.StarFluxMedian / frame.StarFluxMedian : double.NaN;
         return Sane(new FrameNormalization(additive, multiplicative));
     }
 
     private static FrameNormalization Sane(FrameNormalization normalization)
     {
-        double m = normalization.Multiplicative;
-        // Non-finite or non-positive factors become 1 before clamping, since Math.Clamp passes NaN
-        // through unchanged.
-        if (!double.IsFinite(m) || m <= 0) m = 1.0;
-        // Clamped to 0.25–4: a measured 6 becomes 4, a measured 0.1 becomes 0.25.
-        m = Math.Clamp(m, 1.0 / MaximumScaling, MaximumScaling);
-        // The offset is never clamped, only replaced by 0 when non-finite.
-        return new FrameNormalization(double.IsFinite(normalization.Additive) ? normalization.Additive : 0.0, m);
+        double measured = normalization.Multiplicative;
+        double m;
+        FrameScaleStatus status;
+        if (!double.IsFinite(measured) || measured <= 0)
+        {
+            // Non-finite or non-positive factors become 1 and are never clamped, since Math.Clamp
+            // passes NaN through unchanged.
+            m = 1.0;
+            status = FrameScaleStatus.Unavailable;
+        }
+        else
+        {
+            // Clamped to 0.25–4: a measured 6 becomes 4, a measured 0.1 becomes 0.25. A factor
+            // exactly on a bound comes back unchanged and counts as accepted.
+            m = Math.Clamp(measured, 1.0 / MaximumScaling, MaximumScaling);
+            status = m == measured ? FrameScaleStatus.Accepted : FrameScaleStatus.Limited;
+        }
+        // The offset is never clamped, only replaced by 0 when non-finite; the status ignores it.
+        double additive = double.IsFinite(normalization.Additive) ? normalization.Additive : 0.0;
+        return new FrameNormalization(additive, m) { ScaleStatus = status };
     }
 }
